A quest state can only tell its name, its ordinal and its persist id. Code that needs to know whether the player still has to answer a quest, has taken it on, or has met its goals must spell out the matching group of states by hand, and a state left out of such a list goes unnoticed. The quest state should answer these three questions itself, for all seven states, with an aborted quest counting as none of them. Names, ordinals and persist ids must stay as they are, since quests are exchanged by them.

A state today is built from exactly three values: a name, an ordinal and a persist id. The constructor stores those three and nothing else, and each of the seven declarations passes just those. So RUNNING is the text "RUNNING", the number 3 and the number 6. Nothing in it says that a running quest is one the player has taken on.

That knowledge has to live somewhere, and it lives with the callers. QuestSystemProxy decides that a quest is accepted by comparing its mode with RUNNING, SHOW_REWARDS_WINDOW and QUEST_DONE in turn, and the handler for quest responses lets a quest be accepted when its mode is SHOW_DESCRIPTION or WAIT_FOR_USER_ACCEPT. Both are facts about the states themselves, and I want them stated next to the states.

The danger of hand-written groups is that they fail quietly. If somebody writes the accepted group and forgets QUEST_DONE, the code compiles and simply gives false for a finished quest. If an eighth state is ever declared, nothing leads its author to the comparisons that need to learn about it.

The three numbers and texts already there cannot stand in for the missing fact. It is tempting to read progress out of the ordinal, because INACTIVE is 0, the two offer states are 1 and 2, and RUNNING is 3. But ABORT is 6, so a test such as ordinal at least 3 would call an aborted quest accepted. The persist id has the same flaw, with RUNNING at 6 and ABORT at 9. Order of declaration is not order of progress at the end of the list.

I could give the constructor three booleans, one per question. That puts rows like false, true, true into the declarations, which are hard to read and easy to swap, and it permits nonsense such as a state that is fulfilled but not accepted. A single value per state is better: each state belongs to one phase, and the three answers follow from it. Contradictory combinations then cannot be written down at all.

The phases I need are five. INACTIVE is DORMANT, WAIT_FOR_USER_ACCEPT and SHOW_DESCRIPTION are OFFERED, RUNNING is UNDERWAY, SHOW_REWARDS_WINDOW and QUEST_DONE are FULFILLED, and ABORT is CANCELLED. DORMANT and CANCELLED give the same three answers, all false, but I keep them apart because they mean different things and a reader of the ABORT declaration should not find it labelled as not started.

I keep the phase private. What callers want is the answer to a question, and if the phase itself were public they would soon compare it in groups, which recreates the present trouble one level up. A private nested enum also fits the private constructor, so nothing outside the class can depend on the names of the phases, and they can be split later without touching anyone.

The public side is three read-only properties, awaitingAnswer, accepted and fulfilled, written in the same long getter form as persistId. I choose properties over methods because the other facts of a state are read that way. Each getter compares the phase for equality and avoids greater-than tests, so the order of the enum members carries no meaning and the mistake I describe for ordinals cannot come back in a new shape.

Take RUNNING as an example. At present it offers "RUNNING", 3 and 6, and the question whether it is accepted needs a comparison outside. With the phase UNDERWAY it still offers "RUNNING", 3 and 6, and in addition awaitingAnswer is false, accepted is true and fulfilled is false. SHOW_REWARDS_WINDOW differs from it only in the last answer: accepted is true and fulfilled is true as well, because the goals are met even though the window is still open.

ABORT is the case that deserves the most care. It keeps ordinal 6 and persist id 9, and as CANCELLED it answers false three times. A quest may well have been accepted before it was aborted, so the word accepted could be misread as history. The comparison in QuestSystemProxy leaves ABORT out too, so false is the answer that agrees with the program, and I say so in the comment on the property.

Stored and transmitted data must not notice any of this. A running quest writes the ordinal of its mode to a stream and finds the state again by that number, so I leave every ordinal and every persist id exactly as declared and only append the phase as a fourth argument. The phase itself goes nowhere: it is a private field, and the file header states that it is never written out. I do not expect any generic serializer to pick up the new properties, since the class has its own externalizing methods, but that is worth a check.

Static initialization needs a thought as well, because the seven states are static fields built while the type loads. The members of an enum are compile-time constants, so handing Phase.OFFERED to the constructor depends on no other static field and on no textual order. The constructor is private, so every call to it lies inside the class, and the compiler rejects any declaration that does not name a phase. That is the reminder an author of a new state lacks today.

Existing callers keep compiling and keep their results, as their comparisons with the shared instances remain valid. Moving them over to the new properties is separate work. Whoever does it should remember that comparing a null mode with State.RUNNING yields false, whereas asking a null mode for accepted throws a NullReferenceException, so a place where the mode can be null needs its own check first.

A test should go through all seven states and pin the full table of three answers, not just the true ones, because the likely mistake is a state in the wrong phase. It should expect awaitingAnswer for exactly WAIT_FOR_USER_ACCEPT and SHOW_DESCRIPTION, accepted for exactly RUNNING, SHOW_REWARDS_WINDOW and QUEST_DONE, and fulfilled for exactly the last two of those. Beside that it should fix each name, ordinal and persist id to its present value, so that a slip while touching the declarations shows at once.

@@ -1,6 +1,8 @@
 /*
  * Defines the seven quest states as singleton instances in enum style, each with a name, an
- * ordinal matching its index in values(), and a persist id. The three lookups test the states in
+ * ordinal matching its index in values(), a persist id and a private phase. The phase groups the
+ * states by how far a quest has come and decides what awaitingAnswer, accepted and fulfilled
+ * return; it is never written to a stream or a save. The three lookups test the states in
  * declaration order and throw ArgumentException when no state matches. Instances are immutable and
  * shared, so duplicate() hands back the same object, and readExternal and writeExternal have empty
  * bodies.
@@ -18,11 +20,47 @@
 		private readonly String _name;
 		private readonly int _ordinal;
 		private readonly int __persistId;
-		private State(String name, int ordinal, int persistId)
+		private readonly Phase _phase;
+		
+		/// <summary>
+		/// How far a quest in a given state has come. Every state belongs to exactly one phase, so
+		/// the answers derived from it cannot contradict each other. The order of the members has
+		/// no meaning; compare phases for equality only.
+		/// </summary>
+		private enum Phase
+		{
+			/// <summary>
+			/// Nothing is asked of the player yet.
+			/// </summary>
+			DORMANT,
+			
+			/// <summary>
+			/// The quest is on offer and the player has not accepted it.
+			/// </summary>
+			OFFERED,
+			
+			/// <summary>
+			/// The player has accepted the quest and its goals are still open.
+			/// </summary>
+			UNDERWAY,
+			
+			/// <summary>
+			/// The goals are met, whether or not the rewards window is still to be seen.
+			/// </summary>
+			FULFILLED,
+			
+			/// <summary>
+			/// The quest was given up.
+			/// </summary>
+			CANCELLED
+		}
+		
+		private State(String name, int ordinal, int persistId, Phase phase)
 		{
 			_name = name;
 			_ordinal = ordinal;
 			__persistId = persistId;
+			_phase = phase;
 		}
 		/// <summary>
 		/// Compares ordinals rather than references; ordinals are unique, so the result matches
@@ -36,19 +74,19 @@
 		/// Persist ids run 1, 3, 5, 6, 7, 8, 9, so ids 2 and 4 have no state and byPersistId throws
 		/// for them; a persisted id must not be read as an ordinal.
 		/// </summary>
-		public static readonly State INACTIVE = new State("INACTIVE", 0, 1);
-		
-		public static readonly State WAIT_FOR_USER_ACCEPT = new State("WAIT_FOR_USER_ACCEPT", 1, 3);
-		
-		public static readonly State SHOW_DESCRIPTION = new State("SHOW_DESCRIPTION", 2, 5);
-		
-		public static readonly State RUNNING = new State("RUNNING", 3, 6);
-		
-		public static readonly State SHOW_REWARDS_WINDOW = new State("SHOW_REWARDS_WINDOW", 4, 7);
-		
-		public static readonly State QUEST_DONE = new State("QUEST_DONE", 5, 8);
-		
-		public static readonly State ABORT = new State("ABORT", 6, 9);
+		public static readonly State INACTIVE = new State("INACTIVE", 0, 1, Phase.DORMANT);
+		
+		public static readonly State WAIT_FOR_USER_ACCEPT = new State("WAIT_FOR_USER_ACCEPT", 1, 3, Phase.OFFERED);
+		
+		public static readonly State SHOW_DESCRIPTION = new State("SHOW_DESCRIPTION", 2, 5, Phase.OFFERED);
+		
+		public static readonly State RUNNING = new State("RUNNING", 3, 6, Phase.UNDERWAY);
+		
+		public static readonly State SHOW_REWARDS_WINDOW = new State("SHOW_REWARDS_WINDOW", 4, 7, Phase.FULFILLED);
+		
+		public static readonly State QUEST_DONE = new State("QUEST_DONE", 5, 8, Phase.FULFILLED);
+		
+		public static readonly State ABORT = new State("ABORT", 6, 9, Phase.CANCELLED);
 		
 		public static State byOrdinal(int ordinal)
 		{
@@ -154,6 +192,49 @@
 		
 		
 		
+		/// <summary>
+		/// True while the quest is on offer and the player has yet to accept it, that is for
+		/// WAIT_FOR_USER_ACCEPT and SHOW_DESCRIPTION.
+		/// </summary>
+		public bool awaitingAnswer
+		{
+			get
+			{
+				return _phase == Phase.OFFERED;
+			}
+		}
+		
+		
+		
+		/// <summary>
+		/// True for RUNNING, SHOW_REWARDS_WINDOW and QUEST_DONE. ABORT gives false even if the
+		/// player had accepted the quest before it was aborted; the ordinal is no substitute for
+		/// this test, because ABORT has the highest one.
+		/// </summary>
+		public bool accepted
+		{
+			get
+			{
+				return _phase == Phase.UNDERWAY || _phase == Phase.FULFILLED;
+			}
+		}
+		
+		
+		
+		/// <summary>
+		/// True once the goals of the quest are met, that is for SHOW_REWARDS_WINDOW and
+		/// QUEST_DONE. A fulfilled quest is always an accepted one too.
+		/// </summary>
+		public bool fulfilled
+		{
+			get
+			{
+				return _phase == Phase.FULFILLED;
+			}
+		}
+		
+		
+		
 		public System.Type serializationType()
 		{
 			return typeof(State);
